When several errors occur close together, ErrorPresenter opens a new modal dialog for each one, even while an earlier error dialog is still open. The later message lands on top of the first, so the user reads them in reverse and has to dig down to the original failure. Let the owner of a presenter choose, through a SequentialModeEnabled property that is off by default, to have such errors wait and appear one at a time in order of arrival. PresentError may then return before a waiting error is shown. Silent mode must still suppress waiting errors.

ReportError has one gate today: if SilentModeEnabled is set it returns, otherwise it builds a WindowsFormHostingWpfView and hands it to _dialogPresenter.ShowDialog. Nothing records that a previous call is still inside ShowDialog. The dialog is modal, and a modal dialog keeps pumping messages while it is open, so a report posted to the synchronization context can run in the middle of the first one. So can an action that fails during that time and calls PresentError directly. Either way a second dialog is built and shown over the first.

Take two errors, A and then B, with B arriving while A's dialog is open. Under the present lines A is shown, B is shown on top of it, the user closes B and only then gets back to A. B is often a consequence of A, so the user meets the symptom before the cause. With the option on, B goes into a queue, the user closes A, and then B appears. With the option off, the sequence stays A, B on top, close B, close A, exactly as now.

I want this as an option and not as a new default because it changes what PresentError promises. The comment there says that with a current context available the dialog is shown synchronously. Once errors can wait, a nested call returns with its error still unseen, and the outermost call returns only after the waiting dialogs have been closed too. MmcAction and ContentPanePresenter simply call PresentError, and SnapInBase constructs its own presenter for startup errors; none of them asked for different timing. A property beside SilentModeEnabled fits the way the class is already configured, and leaves the constructor alone.

The alternative the code suggests is to send the later report back through the synchronization context with Post. That does not work: the modal loop would run it again at once while A is still open, so it would either stack anyway or spin. Dropping later errors is simpler still, but it loses information, and silent mode already exists for people who want no dialogs. A first-in, first-out queue drained by the report that opened the first dialog keeps everything and needs no timer or extra post.

To know whether a dialog is open I prefer a count to a flag. The option can be switched on while two dialogs are already stacked from before. With a flag, closing the upper one would clear it although the lower one is still open, and the next error would stack again. With a count the value goes from 2 to 1, new errors still wait, and the draining loop does not start until it is back at 0. The count goes up just before ShowDialog and comes down in a finally block, so an exception from ShowDialog cannot leave the presenter believing a dialog is open forever.

Silent mode needs care. Its rule is that it is read when the dialog is about to be shown, which lets it catch reports that were posted but have not run. A waiting error has to follow the same rule, so the setting is checked on arrival and again when the error is taken off the queue. If A is open, B and C wait, and someone turns silent mode on before A closes, both are taken out and discarded. They do not linger and surface much later when silent mode goes off again.

An error that arrives while a waiting one is on screen joins the end of the same queue, and the running loop picks it up. If the option is turned off while something waits, the waiting errors still appear once the open dialog closes; only new arrivals stack again. If ShowDialog throws, whatever is waiting stays queued and follows the next error that is reported. That is a slightly odd order, but nothing is lost and the exception propagates as it does today.

I leave the queue and the count without locking. Reports run where a current context is available or on the stored context, and SnapInBase passes CurrentSynchronizationContext.Instance as that stored context, so this is probably one UI thread throughout. That should be checked before anyone enables the option on a presenter shared between several UI threads. The state also belongs to one instance, so dialogs opened by another presenter do not make errors wait here.

Tests can use a fake dialog presenter whose ShowDialog calls PresentError again from inside. With the option on, the second ShowDialog must start only after the first has ended, and three errors must come out in arrival order. With it off, the second call must be nested as now. Two more cases matter: silent mode switched on during the first dialog must leave exactly one dialog shown, and a ShowDialog that throws must not make the next error wait. The file's opening comment and the one in PresentError also need to mention the new mode, since the promise of a synchronous dialog no longer holds in every case.

@@ -4,9 +4,12 @@
  * through a post to the stored synchronization context. ReportError wraps the model in a
  * RichErrorViewModel whose close command closes the hosting dialog, so the view can dismiss
  * itself. SilentModeEnabled is read when the dialog is about to be shown, so it also suppresses
- * reports that were posted but have not yet run.
+ * reports that were posted but have not yet run. SequentialModeEnabled makes reports that
+ * arrive while an error dialog is open wait until it is closed, instead of opening on top of
+ * it. Waiting reports are shown in order of arrival and obey SilentModeEnabled as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
@@ -27,6 +30,10 @@
 		private readonly ISynchronizationContext _synchronizationContext;
 		private readonly IResourceProvider _resourceProvider;
 
+		private readonly Queue<ErrorViewModel> _waitingErrors = new Queue<ErrorViewModel>();
+		// A count, not a flag: dialogs can be stacked while SequentialModeEnabled is off.
+		private int _openDialogCount;
+
 		public ErrorPresenter(IDialogPresenter dialogPresenter, IHandler<Exception, ErrorViewModel> errorFilter,
 		                      ISynchronizationContext synchronizationContext, IResourceProvider resourceProvider)
 		{
@@ -42,11 +49,18 @@
 
 		public bool SilentModeEnabled { get; set; }
 
+		/// <summary>
+		/// When set, errors reported while an error dialog of this presenter is open are shown one
+		/// at a time after it is closed. Off by default: each error then opens its dialog at once.
+		/// </summary>
+		public bool SequentialModeEnabled { get; set; }
+
 		public void PresentError(Exception exception)
 		{
 			ErrorViewModel errorViewModel = _errorFilter.Handle(exception);
 			// With a current context available the dialog is shown synchronously; otherwise the
-			// report is queued and PresentError returns before it appears.
+			// report is queued and PresentError returns before it appears. In sequential mode an
+			// error reported while a dialog is open waits, so PresentError returns early as well.
 			if (CurrentSynchronizationContext.Available)
 			{
 				ReportError(errorViewModel);
@@ -66,6 +80,28 @@
 				return;
 			}
 
+			if (SequentialModeEnabled && _openDialogCount > 0)
+			{
+				_waitingErrors.Enqueue(errorViewModel);
+				return;
+			}
+
+			ShowErrorDialog(errorViewModel);
+
+			// Only the outermost report finds no dialog open here. Errors that arrive while a
+			// waiting one is shown join the same queue, so this loop picks them up too.
+			while (_openDialogCount == 0 && _waitingErrors.Count > 0)
+			{
+				ErrorViewModel waitingError = _waitingErrors.Dequeue();
+				if (!SilentModeEnabled)
+				{
+					ShowErrorDialog(waitingError);
+				}
+			}
+		}
+
+		private void ShowErrorDialog(ErrorViewModel errorViewModel)
+		{
 			using (var dialog = new WindowsFormHostingWpfView(_resourceProvider.GetString_Common_ProductName()))
 			{
 				var error = new RichErrorViewModel(errorViewModel) {CloseCommand = new CommandSkeleton(dialog.Close)};
@@ -73,7 +109,15 @@
 
 				dialog.View = errorView;
 
-				_dialogPresenter.ShowDialog(dialog);
+				_openDialogCount++;
+				try
+				{
+					_dialogPresenter.ShowDialog(dialog);
+				}
+				finally
+				{
+					_openDialogCount--;
+				}
 			}
 		}
 	}
